Reading an operation's Parameters, Constraints or Tags allocates a new read-only wrapper on every access. The list underneath is loaded only once, but the view around it is rebuilt each time. Code that indexes or counts inside a loop, such as reading Parameters[i] while checking Parameters.Count, creates a throwaway object on every step. On large models this adds avoidable garbage to the most frequently used part of the class. Building the constraint list also parses the operation ID twice.

Each collection should be wrapped once and the same read-only view returned on every later read. What the views contain and their order must not change.

Today the three collection properties hold a private List<T> that is null until first use. Each property fills that list through its Get method and then returns _Parameters.AsReadOnly(), _Constraints.AsReadOnly() or _Tags.AsReadOnly(). AsReadOnly creates a new ReadOnlyCollection<T> every time it is called. The database work is cached, but the wrapper is not. Every Count, every indexer access and every foreach on the property pays for a fresh wrapper object.

This hurts most in the usual access pattern. Callers index straight into the property, for example Parameters[0] and then Parameters[1], and read Constraints[0].AdditionalInfo. Each of those is a separate property read. A loop such as for (i = 0; i < op.Parameters.Count; i++) { use op.Parameters[i]; } makes two wrappers per iteration. For an operation with five parameters that is eleven wrappers around the same list, counting the final failed Count check. With the fix it is exactly one, made on the first read.

The fix is to keep the read-only view, not the raw list. I change the three fields to IReadOnlyList<T> and call AsReadOnly() once, inside the null check, on whatever GetParameters, GetConstraints or GetTags returns. The property then returns the stored field directly. The Get methods still build and return a List<T>, so their ordering, their ID-set checks and their GetItems filters stay as they are. I update the field comment to say that the field holds the view and that the same view is returned on later reads.

I also considered keeping the List<T> fields and adding three more fields for the wrappers. That would keep two references per collection for no benefit, because nothing else in the class reads the raw lists. A ReadOnlyCollection<T> already implements IReadOnlyList<T>, which is the type the properties expose today, so typing the fields that way needs no casts. Callers keep the same type. Returning a cached view is safe only because nothing writes to the underlying list after its Get method returns. The lists are private, and the only writers are the loaders, which finish before the wrapping.

One difference is visible to callers. Two reads of Parameters now return the same object instead of two distinct but equal wrappers. I doubt any caller compares these views by reference. If one did, it would now see them as equal, which is the more intuitive result. Contents, order and element types are unchanged.

The second point is smaller. GetConstraints calls int.Parse(this.ID) once for the precondition check and again for the postcondition check. I parse the ID once into a local at the top of the method and use it for both Contains calls. The failure behaviour stays the same: a non-numeric ID still throws from int.Parse before any query runs, which is where the first Contains used to throw. The two GetItems filters still build their WHERE clauses from the ID string, so the SQL text is unchanged. GetParameters and GetTags parse only once each, so they need no change.

Edge cases: an operation with no parameters still returns an empty list. The ID is not in OperationsHavingParameter, GetParameters returns an empty list, and that gets wrapped once. Later reads return the same empty view and never call the Get method again, because the field is no longer null. That matches today, where the empty list was also kept. Thread safety does not change: the property was never synchronized. A race could make two callers each load the list once, as it could before, and each caller still gets a valid view.

A test should pin down three things. First, two consecutive reads of Parameters, Constraints and Tags return the same instance (Assert.Same). Second, the contents and order match what the existing assertions already check, such as Constraints[0].AdditionalInfo equal to "pre-condition" and the single tag named "transactional". Third, an operation without parameters gives an empty Parameters that is also the same instance across reads.

@@ -18,12 +18,13 @@
 		#region "Member Variables"
 
 		/// <summary>
-		/// Null means not loaded yet. Each list is filled once by its Get method and reused
-		/// afterwards.
-		/// </summary>
-		private List<EAParameter> _Parameters;
-		private List<EAConstraint> _Constraints;
-		private List<EATag> _Tags;
+		/// Null means not loaded yet. Each field holds the read-only view of the list that its Get
+		/// method fills once; the same view is returned on every later read, so indexing or
+		/// counting in a loop allocates nothing.
+		/// </summary>
+		private IReadOnlyList<EAParameter> _Parameters;
+		private IReadOnlyList<EAConstraint> _Constraints;
+		private IReadOnlyList<EATag> _Tags;
 
 		#endregion
 
@@ -132,13 +133,34 @@
 		public string Visibility { get; internal set; }
 
 		[Description("List of parameters defined for the operation.")]
-		public IReadOnlyList<EAParameter> Parameters { get { if (_Parameters == null) { _Parameters = GetParameters(); } return _Parameters.AsReadOnly(); } }
+		public IReadOnlyList<EAParameter> Parameters
+		{
+			get
+			{
+				if (_Parameters == null) { _Parameters = GetParameters().AsReadOnly(); }
+				return _Parameters;
+			}
+		}
 
 		[Description("List of constraints defined for the operation.")]
-		public IReadOnlyList<EAConstraint> Constraints { get { if (_Constraints == null) { _Constraints = GetConstraints(); } return _Constraints.AsReadOnly(); } }
+		public IReadOnlyList<EAConstraint> Constraints
+		{
+			get
+			{
+				if (_Constraints == null) { _Constraints = GetConstraints().AsReadOnly(); }
+				return _Constraints;
+			}
+		}
 
 		[Description("List of tags defined for the operation.")]
-		public IReadOnlyList<EATag> Tags { get { if (_Tags == null) { _Tags = GetTags(); } return _Tags.AsReadOnly(); } }
+		public IReadOnlyList<EATag> Tags
+		{
+			get
+			{
+				if (_Tags == null) { _Tags = GetTags().AsReadOnly(); }
+				return _Tags;
+			}
+		}
 	
 		#endregion
 
@@ -180,14 +202,15 @@
 		{
 			// this is to collect Pre and Post conditions
 			var list = new List<EAConstraint>();
-			if (Repository.DBHashTable.OperationsHavingPreConstraint.Contains(int.Parse(this.ID)))
+			int operationID = int.Parse(this.ID);
+			if (Repository.DBHashTable.OperationsHavingPreConstraint.Contains(operationID))
 			{
 				foreach (EAOperationPreConstraint item in Repository.GetItems(typeof(EAOperationPreConstraint), this, "WHERE operationid=" + this.ID, "ORDER BY precondition", true))
 				{
 					list.Add(new EAConstraint(item));
 				}
 			}
-			if (Repository.DBHashTable.OperationsHavingPostConstraint.Contains(int.Parse(this.ID)))
+			if (Repository.DBHashTable.OperationsHavingPostConstraint.Contains(operationID))
 			{
 				foreach (EAOperationPostConstraint item in Repository.GetItems(typeof(EAOperationPostConstraint), this, "WHERE operationid=" + this.ID, "ORDER BY postcondition", true))
 				{
